The E20 bullet can fly straight through an opponent when frames are long or the game delta is large. Only one collision test runs per frame, at wherever the bullet has ended up, so anything it crossed in between is never noticed. For the same reason a miss carries on past the end of its flight time before kicking back. Contact should depend on the flight path, not the frame rate: the bullet should stop where it first touches an opponent, or exactly where its flight time ends. Damage, blocking and target rules should stay as they are.

The flight branch of Update does three things in order. It adds dt to mSecondsElapsed, moves the transform to the position for that time, and then, if mCheckCollisionDt has reached CHECK_COLLISION_INTERVAL, runs one overlap test at the transform's position. The guard around that test is an if, so however many intervals a frame spans, only the frame's final position is ever examined.

The comment on the constant promises that checks stay on their cadence at any frame rate, and the comment inside Update admits that at most one check runs per frame. The second is the accurate one. When dt exceeds 0.025, the unspent time piles up in mCheckCollisionDt and is paid back one interval per frame, always at a later position. The backlog makes later frames test again, but it never makes anything look at the stretch that was skipped.

A concrete case shows the cost. Say the bullet starts at x 0 with velocity x 20, its collisionRect is (-0.5, -0.5, 1, 1), the flight time is comfortably longer than 0.2, and an opponent at the same height covers x from 2.6 to 3.4. With frames of 0.1 the present code tests at x 2, where the bullet covers 1.5 to 2.5, and then at x 4, where it covers 3.5 to 4.5. Neither overlaps, so the bullet goes clean through.

With the cadence applied to flight time, the same two frames look at the path every 0.5 units. The first frame finds nothing, because the bullet's right edge gets no further than 2.5. The second frame begins with the check for time 0.125, where the bullet sits at x 2.5 and covers 2 to 3. That overlaps the opponent, so the bullet stops at 2.5 and the area damage goes off there.

The end of the flight has the same root cause. The comparison of mSecondsElapsed with mMoveTime sits inside the interval check and only happens after the transform has moved by the whole dt. With velocity x 20, a flight time of 0.31 and frames of 0.1, a miss is noticed at 0.4 seconds with the bullet at x 8, although the flight should end at x 6.2. Limiting the frame's end time to mMoveTime puts it at 6.2.

I replace the accumulated remainder with the flight time of the next check. advanceFlight works out where this frame ends, runs every check due up to that time in ascending order, and stops at the first contact. Only if none of them hits does it move the bullet to the end of the frame. If that end is mMoveTime, it tests that point once more and kicks back when nothing is there, so even a flight shorter than one interval gets a test.

Simply turning the if into a while would not be enough. isTargetHit builds the bullet's rectangle from transform.position, which by then is already the frame's final position, so the extra passes would repeat one answer. The rectangle has to come from a flight time. I compute it from calcX and calcY, the same functions that already place the transform, and pass it down through checkCollisionWithTarget. Nothing has to be moved just to be tested.

The other option is an exact sweep of one rectangle against another over the whole frame. That would also catch grazes between two checks, but it would alter which contacts count even at ordinary frame rates, and it would need a new tie-break when several opponents are touched. Sampling keeps the interval the code already chose. Its limit is that a bullet fast enough to cover more than its own width plus the opponent's within 0.025 seconds could still slip past; I accept that, since the interval is a constant that can be tuned.

At ordinary frame rates the difference is small. With dt 0.016 the present first check runs on the second frame, at 0.032. The new one also runs on the second frame, but looks at time 0.025. A bullet that hits therefore rests slightly earlier on its path than today. It never jumps backwards on screen, because every check up to the previous frame's end has already been used up, so a contact is always later than the last position drawn.

Which opponent is struck can change in one way: an earlier point on the path now wins over a later one, which is the purpose of the work. Within a single check the scan still runs from the end of the army list and takes the first overlap, and opponents that cannot be targeted are still ignored. Opponents are tested at their positions for the current frame; their own movement during it is not reconstructed.

The area damage goes into its own method with its calculations and order kept. The damage is computed once and shared, the ellipse is centred on the struck opponent's rectangle, and only survivors are blocked. The sorting order is still written after the damage and before kickBack. What does move is the bullet, which is put at the contact point first. That probably matters to whatever the hit animation triggers next, since that animation plays where the bullet stopped.

Reuse needs care too. resetBullet clears the elapsed time but leaves mCheckCollisionDt alone, so a bullet taken from the pool again can inherit the remainder, or after slow frames a whole backlog, of its previous flight. The minion throw skill does obtain these bullets from a pool. Since the next check is now an absolute flight time, a stale value would suppress early checks altogether, so resetBullet has to set it back to one interval.

A zero delta is harmless: the frame ends where it began, no check is due and the bullet stays put. A very long frame runs many checks at once, but their number is bounded by the flight time divided by the interval. The delay countdown ahead of the flight branch stays as it is. I am assuming predictiveAim returns a finite, non-negative flight time for E20, as the miss timeout probably already relies on; that is worth checking.

Tests should pin the tunnelling case above: two frames of 0.1 must hit the opponent at 2.6 to 3.4 and leave the bullet at x 2.5. The 0.31 flight should end at x 6.2 with no damage dealt, and an opponent standing only at that end point should be hit. Running one flight at dt 0.016 and at 0.1 against stationary opponents should strike the same one at the same place. A bullet released a second time after a slow first flight should make its first check at 0.025.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled skill projectile from launch to cleanup. A skill behavior calls init, then
  * setPool, then release, and release aims the bullet with LogicGeneral.predictiveAim so that
- * Update moves it along that velocity each frame. Update tests for collisions at a fixed interval.
+ * Update moves it along that velocity each frame. Collisions are tested at a fixed interval of
+ * flight time, several times in a long frame, and the bullet stops at the point that made contact.
  * On contact it damages and blocks opponents in an area around the struck one, then kickBack stops
  * movement and plays the non-looping "hit" animation; running out of flight time also calls
  * kickBack. The bullet goes back to its pool only when the Spine "turnout" event fires, which
@@ -16,13 +17,13 @@
     public class E20Bullet : MonoBehaviour
     {
         /// <summary>
-        /// Seconds between overlap tests; the leftover time is kept in mCheckCollisionDt, so checks
-        /// stay on this cadence at any frame rate.
+        /// Seconds of flight between overlap tests; a frame longer than this runs several tests, so
+        /// the tested points of the path are the same at any frame rate.
         /// </summary>
         private const float CHECK_COLLISION_INTERVAL = 0.025f;
         /// <summary>
-        /// Offset and size relative to the transform position; isTargetHit adds the current
-        /// position to x and y before testing overlap.
+        /// Offset and size relative to the bullet position; calcBulletRect adds the position at the
+        /// tested flight time to x and y.
         /// </summary>
         public Rect collisionRect;
         public ParticleSystem hitFx;
@@ -33,12 +34,15 @@
         private Vector3 mTargetPosition;
         private Vector3 mVelocity;
         /// <summary>
-        /// Flight duration produced by predictiveAim; once mSecondsElapsed reaches it without a
-        /// hit, the bullet kicks back where it is.
+        /// Flight duration produced by predictiveAim; mSecondsElapsed never passes it, and a bullet
+        /// that reaches it without a hit kicks back at that point.
         /// </summary>
         private float mMoveTime;
         private float mSecondsElapsed;
-        private float mCheckCollisionDt;
+        /// <summary>
+        /// Flight time of the next overlap test, measured from launch like mSecondsElapsed.
+        /// </summary>
+        private float mNextCheckTime;
         /// <summary>
         /// True only while in flight; kickBack and resetBullet clear it, so Update does nothing
         /// between the hit animation and the turnout event.
@@ -89,71 +93,90 @@
                 }
                 else
                 {
-                    mSecondsElapsed += dt;
-
-                    // update position
-                    float x = calcX(mStartPosition, mSecondsElapsed);
-                    float y = calcY(mStartPosition, mSecondsElapsed);
-                    transform.position = new Vector3(x, y, transform.position.z);
-
-                    // collision checker
-                    // for better performance, we can divide collision check into many steps, instead of every update
-                    mCheckCollisionDt += dt;
-                    // Example: with dt 0.016 the first check runs on the second frame at 0.032 and
-                    // keeps 0.007 for the next interval; at most one check runs per frame even
-                    // when several intervals have passed.
-                    if (mCheckCollisionDt >= CHECK_COLLISION_INTERVAL)
+                    advanceFlight(dt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flies on by pDelta seconds, running every collision check that falls due on the way,
+        /// earliest first. The flight ends at mMoveTime, with a last check at that point.
+        /// </summary>
+        private void advanceFlight(float pDelta)
+        {
+            float frameEndTime = Mathf.Min(mSecondsElapsed + pDelta, mMoveTime);
+            // Example: with dt 0.016 the first check runs on the second frame, for time 0.025; a
+            // first frame of 0.06 runs the checks for 0.025 and 0.05.
+            while (mNextCheckTime <= frameEndTime)
+            {
+                if (tryHitAt(mNextCheckTime))
+                {
+                    return;
+                }
+                mNextCheckTime += CHECK_COLLISION_INTERVAL;
+            }
+
+            moveTo(frameEndTime);
+            if (mSecondsElapsed >= mMoveTime && !tryHitAt(mMoveTime))
+            {
+                // turn back
+                kickBack();
+            }
+        }
+
+        /// <summary>
+        /// Tests the bullet where it is at pFlightTime; on contact it stops there, damages the area
+        /// and kicks back.
+        /// </summary>
+        private bool tryHitAt(float pFlightTime)
+        {
+            // Only the opponent found first from the end of the army list matters here; it becomes
+            // the center of the area hit.
+            GameCharacterController struck;
+            if (!checkCollisionWithTarget(mOwer.getOpponentArmy(), calcBulletRect(pFlightTime), out struck))
+            {
+                return false;
+            }
+
+            moveTo(pFlightTime);
+            damageArea(struck);
+            // so the bullet will be sent behind the target after kicking back
+            animationRenderer.sortingOrder = struck.getCurrentZOrder() + 10;
+            // turn back
+            kickBack();
+            return true;
+        }
+
+        private void damageArea(GameCharacterController pStruck)
+        {
+            AttackController ownerAttackCtr = mOwer.getAttackController();
+            // The base is the owner's release damage for its biggest attack, scaled by the skill
+            // power percentage; it is computed once and shared by every opponent hit.
+            BigNumberAlpha finalDamage = ownerAttackCtr.calcReleaseDamage(ownerAttackCtr.getData().getBiggestAttackData(), false, false).damage;
+            BigNumberAlpha damageValue = LogicGeneral.calcPercentage(finalDamage, mSkillBehavior.getSkillPower());
+            // prepare for damage calculation
+            AttackInfo damageInfo = new AttackInfo(mOwer, damageValue, isAoe: true);
+            // calc aoe range
+            Vector2 aoe = LogicGeneral.getEllipseRange(mSkillBehavior.getSkillData().getAoe());
+            // The ellipse is centered on the struck opponent's collision rect, not on the bullet.
+            Vector2 targetPosition = pStruck.getCollisionRect().center;
+            var opponents = mOwer.getOpponentArmy();
+            for (int i = 0; i < opponents.Count; ++i)
+            {
+                var opponent = opponents[i];
+                // Every targetable opponent overlapping the full 360 degree ellipse takes damage,
+                // including the one that was struck.
+                if (opponent.canBeTarget() && ralderix.MathUtils.intersectOrOverlapEllipseRectangle(targetPosition, aoe.x, aoe.y, opponent.getCollisionRect(), 0f, 360f, true))
+                {
+                    // get damage
+                    opponent.getHit(damageInfo);
+                    // skill effect
+                    if (!opponent.getCharacterState().isDead())
                     {
-                        mCheckCollisionDt -= CHECK_COLLISION_INTERVAL;
-                        GameCharacterController tmpCharacter = null;
-                        // Only the opponent found first from the end of the army list matters
-                        // here; it becomes the center of the area hit.
-                        bool hit = checkCollisionWithTarget(mOwer.getOpponentArmy(), out tmpCharacter);
-                        if (tmpCharacter != null)
-                        {
-                            AttackController ownerAttackCtr = mOwer.getAttackController();
-                            // The base is the owner's release damage for its biggest attack,
-                            // scaled by the skill power percentage; it is computed once and shared
-                            // by every opponent hit.
-                            BigNumberAlpha finalDamage = ownerAttackCtr.calcReleaseDamage(ownerAttackCtr.getData().getBiggestAttackData(), false, false).damage;                            
-                            BigNumberAlpha damageValue = LogicGeneral.calcPercentage(finalDamage, mSkillBehavior.getSkillPower());
-                            // prepare for damage calculation
-                            AttackInfo damageInfo = new AttackInfo(mOwer, damageValue, isAoe: true);
-                            // calc aoe range
-                            Vector2 aoe = LogicGeneral.getEllipseRange(mSkillBehavior.getSkillData().getAoe());
-                            // The ellipse is centered on the struck opponent's collision rect, not
-                            // on the bullet.
-                            Vector2 targetPosition = tmpCharacter.getCollisionRect().center;
-                            var opponents = mOwer.getOpponentArmy();
-                            for (int i = 0; i < opponents.Count; ++i)
-                            {
-                                var opponent = opponents[i];
-                                // Every targetable opponent overlapping the full 360 degree
-                                // ellipse takes damage, including the one that was struck.
-                                if (opponent.canBeTarget() && ralderix.MathUtils.intersectOrOverlapEllipseRectangle(targetPosition, aoe.x, aoe.y, opponent.getCollisionRect(), 0f, 360f, true))
-                                {
-                                    // get damage
-                                    opponent.getHit(damageInfo);
-                                    // skill effect                                    
-                                    if (!opponent.getCharacterState().isDead())
-                                    {
-                                        // Survivors are blocked for the skill duration; opponents
-                                        // killed by this hit are skipped.
-                                        float stunDuration = mSkillBehavior.getSkillDuration();
-                                        opponent.onBlocked(stunDuration);
-                                    }
-                                }
-                            }
-                            // so the bullet will be sent behind the target after kicking back
-                            animationRenderer.sortingOrder = tmpCharacter.getCurrentZOrder() + 10;
-                            // turn back
-                            kickBack();
-                        }
-                        else if (mSecondsElapsed >= mMoveTime)
-                        {
-                            // turn back
-                            kickBack();
-                        }
+                        // Survivors are blocked for the skill duration; opponents killed by this
+                        // hit are skipped.
+                        float stunDuration = mSkillBehavior.getSkillDuration();
+                        opponent.onBlocked(stunDuration);
                     }
                 }
             }
@@ -187,6 +210,7 @@
         {
             mMoving = false;
             mSecondsElapsed = 0f;
+            mNextCheckTime = CHECK_COLLISION_INTERVAL;
             mSecondsDelayToFree = -1f;
             animationCtr.AnimationState.ClearTracks();
             animationCtr.AnimationState.SetAnimation(0, "run", true);
@@ -194,9 +218,9 @@
 
         /// <summary>
         /// Scans the list from last to first and reports the first opponent whose collision rect
-        /// overlaps the bullet; pHitTarget is null when none does.
-        /// </summary>
-        private bool checkCollisionWithTarget<T>(System.Collections.Generic.List<T> pTargets, out GameCharacterController pHitTarget) where T : GameCharacterController
+        /// overlaps pBulletRect; pHitTarget is null when none does.
+        /// </summary>
+        private bool checkCollisionWithTarget<T>(System.Collections.Generic.List<T> pTargets, Rect pBulletRect, out GameCharacterController pHitTarget) where T : GameCharacterController
         {
             int i = 0;
             int c = pTargets.Count;
@@ -204,7 +228,7 @@
             {
                 var battler = pTargets[i];
                 // convert [T] to [GameCharacterController] to use isTargetHit(...) method
-                if (isTargetHit(battler))
+                if (isTargetHit(battler, pBulletRect))
                 {
                     pHitTarget = battler;
                     return true;
@@ -215,19 +239,14 @@
             return false;
         }
 
-        private bool isTargetHit(GameCharacterController pTarget)
+        private bool isTargetHit(GameCharacterController pTarget, Rect pBulletRect)
         {
             // Opponents that cannot currently be targeted never count as hits.
             if (pTarget.canBeTarget())
             {
                 // target collision
                 var tr = pTarget.getCollisionRect();
-                // self collision
-                var pos = transform.position;
-                // Example: at position (3, 1) with collisionRect (-0.5, -0.5, 1, 1) the tested
-                // rect is (2.5, 0.5, 1, 1).
-                var selfCollisionRect = new Rect(pos.x + collisionRect.x, pos.y + collisionRect.y, collisionRect.width, collisionRect.height);
-                return tr.Overlaps(selfCollisionRect);
+                return tr.Overlaps(pBulletRect);
             }
             return false;
         }
@@ -237,6 +256,26 @@
             resetBullet();
             // Needs setPool to have run first; the transform is then available to a later obtain.
             mPool.free(transform);
+        }
+
+        /// <summary>
+        /// Puts the bullet where it is at pFlightTime and makes that the elapsed flight time.
+        /// </summary>
+        private void moveTo(float pFlightTime)
+        {
+            mSecondsElapsed = pFlightTime;
+            float x = calcX(mStartPosition, pFlightTime);
+            float y = calcY(mStartPosition, pFlightTime);
+            transform.position = new Vector3(x, y, transform.position.z);
+        }
+
+        private Rect calcBulletRect(float pFlightTime)
+        {
+            // Example: at position (3, 1) with collisionRect (-0.5, -0.5, 1, 1) the tested rect is
+            // (2.5, 0.5, 1, 1).
+            float x = calcX(mStartPosition, pFlightTime);
+            float y = calcY(mStartPosition, pFlightTime);
+            return new Rect(x + collisionRect.x, y + collisionRect.y, collisionRect.width, collisionRect.height);
         }
 
         private float calcX(Vector3 pStartPosition, float dt)
